The worker watchdog in the HTTP server service identifies busy workers by thread name, and a replacement reuses the name of the thread it replaces. If the aborted worker is slow to go, its replacement may run untracked, and later checks can abort the same worker again and start yet another thread. A worker that finishes just after being judged overdue can also be aborted in the middle of its next request. Each overdue worker should be replaced exactly once, every replacement should be watched like any other worker, and no unrelated request should be cut off.

The watchdog rests on a dictionary called workerThreads, keyed by thread name. A worker adds itself when it begins a request and removes itself in a finally block when the request ends. DoWatchdog scans the entries, collects those whose startTime is older than the timeout, aborts their threads and starts new ones. The new thread takes over zombie.thread.Name, so for a while two live threads can share one key. That sharing is the root of the trouble.

Thread.Abort asks a thread to stop; it does not guarantee that the thread is gone when the call returns. A worker sitting in native code only sees the abort once it comes back to managed code. Until then its entry stays in the dictionary with the old startTime. Nothing in the scan remembers that this worker has already been dealt with, so the next pass finds it overdue again, aborts it again and starts one more thread.

The replacement suffers as well. When it takes its first request while the old entry is still there, workerThreads.Add throws on the duplicate key, and the empty catch swallows the exception. The replacement then serves that request without being watched. Worse, when it finishes, its finally block removes the entry by name, and the entry it removes belongs to the old worker. From then on the old worker is still stuck but no longer appears in the dictionary at all.

With concrete values: the timeout is 500 seconds, and process_httpListener7 begins a request at 10:00:00. A pass at 10:08:30 is beyond 10:08:20, so the worker is collected, aborted and replaced by a second process_httpListener7. Suppose the first one is still held in a native call. If the next pass still finds its entry, it starts a third thread of that name. If the replacement has completed a request in between, the entry is gone and the first thread is forgotten.

There is a second race between the scan and the abort. The overdue workers are collected under the lock, but the aborts come after it is released, and WorkerThread is a struct, so the list holds copies. Say a worker is judged overdue at 10:08:30, completes its reply a moment later and takes a fresh request from prcQ. The abort then lands on that fresh request, and a client that has waited almost no time loses its answer.

I want each worker to have one record for its whole life, and the decision to replace it to be made once, under the lock. So WorkerThread becomes a class with thread, startTime, busy and retired, and workerThreads becomes a list of the current pool. The record is passed to the thread when it starts. Identity is then the object and not the name, so replacements can keep the familiar names without any clash.

The simpler option is to key the dictionary by the Thread object. That cures the swallowed Add and the wrong removal, but not the repeated replacement, since the old entry would still look overdue at the next pass. It does nothing for the fresh request either. Giving replacements new names has the same limits and would also change the thread names that show up in a debugger. Both leave the real gap open, which is that nobody records that a worker has been given up.

With the record in hand, the scan marks an overdue worker as retired and drops it from workerThreads in the same locked section. In the 10:08:30 example the first process_httpListener7 leaves the pool there and then. Its replacement has its own record, is stamped with its own start time on its first request and is watched normally. However long the old thread takes to unwind, the next pass does not meet it, so exactly one thread replaces it.

The worker's side of the bargain lives in process_httpListener. It sets busy and startTime under the lock before calling prcQ_OnNewDataToProcessDataHandler, clears busy under the same lock in a finally, and loops only while retired is false. Only a busy worker can be retired, and both sides take the same lock. So either the worker clears busy first and is left alone, or it is retired first and leaves its loop before taking another context. In the second example the fresh request stays in the queue for someone else.

That makes a late abort harmless. If the retired worker has already left its loop, aborting a finished thread does nothing. If it is still unwinding, it is on its way out in any case. Even a request handler that cancels the abort and returns normally does not bring the worker back into the pool, because the loop condition ends it. The pool therefore does not grow through that door either.

The abort must stay outside the lock, and I keep it there. Abort can wait when its target is inside a finally block, and the worker's finally needs that very lock to clear busy. Holding it across the call could leave the watchdog and the worker waiting for each other. Marking under the lock and aborting after it gives a firm decision without that risk.

Dropping workers from the pool during the scan brings one new duty. If an Abort or a Start throws halfway through, the remaining retired workers are no longer found by the next scan. For that reason zombieThreadName is not cleared at the start of a pass any more; each worker is taken off it just before it is handled, and the rest wait for the next pass. A replacement whose own start fails still leaves the pool one short, as it does at present.

Both places that create workers now need the same record, so one private StartWorker does it for DoListener and for the watchdog, with the same 262144 byte stack and background setting. Tracking still depends on doWorkerWatchdog: without it busy is never set, and nothing is ever overdue. The dictionary is no longer created in DoWatchdog after the flag is set, so there is also no moment in which a worker can try to lock a null reference. No public member changes its signature.

A test should use a short timeout and a request handler that delays its unwinding in a finally block, then check over two passes that only one replacement appears for it. It should also make the replacement hang and check that it is replaced in turn, which the swallowed Add can prevent today. The fresh request case is hard to time, but a handler that cancels the abort and returns can show that a retired worker takes no further context from prcQ.

@@ -31,19 +31,21 @@
         private bool doWorkerWatchdog = false;
 
         /// <summary>
-        /// One busy worker: its thread and the time it began its current request, which the
-        /// watchdog compares against the timeout.
-        /// </summary>
-        private struct WorkerThread{
+        /// One pool worker: its thread, whether it is serving a tracked request, the time it began
+        /// that request, and whether the watchdog has given it up and replaced it.
+        /// </summary>
+        private class WorkerThread{
             public System.Threading.Thread thread;
             public DateTime startTime;
-        }
-
-        /// <summary>
-        /// Busy workers keyed by thread name; created by DoWatchdog and locked on itself by both
-        /// the workers and the watchdog.
-        /// </summary>
-        private Dictionary<string, WorkerThread> workerThreads = null;
+            public bool busy;
+            public bool retired;
+        }
+
+        /// <summary>
+        /// The current worker pool, without retired workers; locked on itself by both the workers
+        /// and the watchdog, also for changes to the records in it.
+        /// </summary>
+        private readonly List<WorkerThread> workerThreads = new List<WorkerThread>();
 
         #endregion
 
@@ -144,18 +146,9 @@
             }
 
             // launch 200 worker threads.
-            Thread th = null;
-
-            ThreadStart ts = new ThreadStart(process_httpListener);
             for (int i = 0; i < 200; i++)
             {
-                // 262144 bytes is a 256 KB stack; background threads do not keep the process alive
-                // on their own.
-                th = new Thread(ts, 262144);
-                th.IsBackground = true;
-                th.Priority = ThreadPriority.Normal;
-                th.Name = string.Format("process_httpListener{0}", i.ToString());
-                th.Start();
+                StartWorker(string.Format("process_httpListener{0}", i.ToString()));
             }
         }
 
@@ -238,13 +231,35 @@
         }
 
         /// <summary>
+        /// Starts one worker thread under the given name and adds it to the pool.
+        /// </summary>
+        private void StartWorker(string name)
+        {
+            WorkerThread worker = new WorkerThread();
+            // 262144 bytes is a 256 KB stack; background threads do not keep the process alive
+            // on their own.
+            worker.thread = new Thread(new ParameterizedThreadStart(process_httpListener), 262144);
+            worker.thread.IsBackground = true;
+            worker.thread.Priority = ThreadPriority.Normal;
+            worker.thread.Name = name;
+            worker.thread.Start(worker);
+            lock (workerThreads)
+            {
+                workerThreads.Add(worker);
+            }
+        }
+
+        /// <summary>
         /// Worker loop: when the queue is empty it waits up to one second for its signal and checks
         /// again, so a missed signal costs at most that second. Any exception is logged and the
-        /// worker keeps running.
-        /// </summary>
-        private void process_httpListener()
-        {
-            while (true) 
+        /// worker keeps running, until the watchdog retires it.
+        /// </summary>
+        private void process_httpListener(object workerObj)
+        {
+            WorkerThread worker = (WorkerThread)workerObj;
+            // Only a busy worker can be retired, so a retired one leaves here before it takes
+            // another context.
+            while (!worker.retired)
             {
                 try
                 {
@@ -257,7 +272,22 @@
                     // A null context is skipped without calling the handler.
                     if (context != null)
                     {
-                        prcQ_OnNewDataToProcessDataHandler(null, context);
+                        lock (workerThreads)
+                        {
+                            worker.startTime = DateTime.Now;
+                            worker.busy = doWorkerWatchdog;
+                        }
+                        try
+                        {
+                            prcQ_OnNewDataToProcessDataHandler(null, context);
+                        }
+                        finally
+                        {
+                            lock (workerThreads)
+                            {
+                                worker.busy = false;
+                            }
+                        }
                     }
                 }
                 catch (Exception X)
@@ -289,7 +319,6 @@
             // setup thread management...
             doWorkerWatchdog = true;
             // This method loops forever, so it takes over whatever thread calls it.
-            workerThreads = new Dictionary<string, WorkerThread>();
 
             // The timeout is in seconds from the ini setting, 500 by default; values of 60 or less
             // only produce a warning and are still used.
@@ -303,42 +332,40 @@
             BaseRout.node_sys_log(Error_Number_SELVARA_Enum.Informational_Messages,"websrv.watchdog", watchMsg);
 
             List<WorkerThread> zombieThreadName = new List<WorkerThread>();
-            ThreadStart ts = new ThreadStart(process_httpListener);
-            Thread th = null;
             
             while (true)
             {
                 try
                 {
-                    zombieThreadName.Clear();
-
-                    // Overdue workers are collected under the lock and handled after it is
-                    // released, so aborting threads does not hold up workers trying to register.
+                    // Overdue workers are retired and leave the pool under the lock, so each is
+                    // replaced only once. They are aborted after it is released, because Abort can
+                    // wait for a worker that itself needs the lock to finish.
                     // With a 500-second timeout, a worker that began a request at time t is
                     // overdue once the clock passes t + 500 s.
                     lock (workerThreads)
                     {
-                        foreach (WorkerThread worker in workerThreads.Values)
+                        foreach (WorkerThread worker in workerThreads)
                         {
                             DateTime now = System.DateTime.Now;
                             DateTime then = worker.startTime;
-                            if (now.CompareTo(then.AddSeconds(checkThreadIntervalInSeconds)) > 0)
+                            if (worker.busy && now.CompareTo(then.AddSeconds(checkThreadIntervalInSeconds)) > 0)
                             {
+                                worker.retired = true;
                                 zombieThreadName.Add(worker);
                             }
                         }
-                    }
-
-                    foreach (WorkerThread zombie in zombieThreadName)
-                    {
-                        // The aborted worker's handler catches ThreadAbortException, logs it and
-                        // drops its entry in its finally block. The replacement keeps the same
-                        // name, so the pool keeps its size and the name can be tracked again.
+                        workerThreads.RemoveAll(delegate(WorkerThread w) { return w.retired; });
+                    }
+
+                    // Each worker leaves the list before it is handled, so after an exception the
+                    // remaining ones are still there for the next pass.
+                    while (zombieThreadName.Count > 0)
+                    {
+                        WorkerThread zombie = zombieThreadName[0];
+                        zombieThreadName.RemoveAt(0);
+                        // The replacement keeps the same name but has its own record in the pool.
                         zombie.thread.Abort();
-                        th = new Thread(ts, 262144);
-                        th.IsBackground = true;
-                        th.Name = zombie.thread.Name;
-                        th.Start();
+                        StartWorker(zombie.thread.Name);
                     }
                 }
                 catch (System.NullReferenceException) { /* ignore */ }
@@ -359,9 +386,8 @@
 
 
         /// <summary>
-        /// Serves one context on a worker thread. It registers the worker for the watchdog, runs
-        /// the handler, writes the reply and closes the response, and always removes the
-        /// registration at the end. A handler exception turns into a 404.
+        /// Serves one context on a worker thread. It runs the handler, writes the reply and closes
+        /// the response. A handler exception turns into a 404.
         /// </summary>
         private void prcQ_OnNewDataToProcessDataHandler(object UserObject, VPSHttpListenerContext context)
         {
@@ -372,26 +398,6 @@
 
             try
             {
-
-                if (doWorkerWatchdog)
-                {
-                    WorkerThread worker = new WorkerThread();
-
-                    worker.thread = Thread.CurrentThread;
-                    worker.startTime = DateTime.Now;
-
-                    try
-                    {
-                        lock (workerThreads)
-                        {
-                            // Add throws when the name is already present; the exception is
-                            // swallowed, leaving the earlier entry in place.
-                            workerThreads.Add(Thread.CurrentThread.Name, worker);
-                        }
-                    }
-                    catch (Exception) { /* ignore */ }
-                }
-
                 request = context.Request;
                 response = context.Response;
 
@@ -474,21 +480,6 @@
             {
                 BaseRout.LogException(X, "WebService Data Handler:");
             }
-            finally
-            {
-                // Runs even on abort, so a finished or killed worker no longer appears busy to the
-                // watchdog.
-                if (doWorkerWatchdog)
-                {
-                    lock (workerThreads)
-                    {
-                        if (workerThreads.ContainsKey(Thread.CurrentThread.Name))
-                        {
-                            workerThreads.Remove(Thread.CurrentThread.Name);
-                        }
-                    }
-                }
-            }
         }
 
 
